When a recorder channel fails to open, the log rarely says why. An out-of-range channel is reported with the stream list index in place of the channel number, and an unavailable stream returns nothing without a word. It is equally impossible to tell whether the analog video signal is being tracked, or which state it was last in. Make these outcomes diagnosable: each message should identify the device address, channel and stream type. Failures belong in the error log, and normal progress should only go to the .NET trace output. Stream selection and device events must stay as they are.

I start with the one message that GetStreamPath already writes. When the computed index falls outside Streams, it logs "Неверный номер канала: {0}", which claims a wrong channel number, but the value it formats is index, the position in Streams. That position is 2 * channelIndex for a main stream and 2 * channelIndex + 1 for a sub stream, so the printed number is not the channel the user configured.

An example shows the confusion. Take channel 3 with the main stream, where channelIndex is 2, and a device that lists four streams. The index is 4, the check index >= Streams.Count holds, and the present log line is "Неверный номер канала: 4". Someone reading it looks for channel 4, which nobody asked for. The line also does not name the device or say that only four streams were listed.

With the new lines the same input gives an error that begins with the device address, then "канал 3, поток main", and continues with "Неверный номер канала: индекс потока 4 (индекс канала 2), всего потоков 4". The configured number, the derived index and the size of the list now stand side by side. I keep the opening words of the old message, so a text search for them still finds the entry.

I print channelIndex as well as conParams.ChannelNum because the arithmetic uses the former while the user knows the latter. DynamicStreamingChannelSource and ChannelCountDetectingSource both derive from AnalogRtspStream, and a subclass could give channelIndex a value of its own. If the two ever disagree, the message shows it.

The second gap is at the end of GetStreamPath. If Client.IsVideoCameraAvailable(SelectedStream) is false, the method returns null and writes nothing. The comment above that check says SelectedStream keeps its earlier value when Streams is too short or the type is neither main nor sub. So a silent null can mean that a freshly chosen stream is unavailable, that the list was too short to choose from, or that the stream type is not handled.

To separate these cases I keep a local selectedIndex, which starts as null and is set only once the index has passed the range check. Comparing SelectedStream with null would not do the job, because an earlier value can still be there although this call chose nothing. For a main stream with an empty Streams, the present code returns null silently if the earlier selection is unavailable. The new code logs "Видеопоток недоступен: в списке не хватает потоков, всего потоков 0" after the channel prefix.

Falling back to the earlier stream is not a failure in itself. If that stream is available, its UriPath is still returned, and I only trace the fact. An error at the moment the list turns out to be short would be wrong for a device that then plays normally. That is why the decision between trace and error waits for the result of IsVideoCameraAvailable.

DescribeStreamSelection needs some care with Streams. GetStreamPath reads Streams only in the main and sub branches, so for any other type the description must not read Streams.Count, or a diagnostic could throw where the method returns normally today. When no index was chosen, the helper therefore checks the type before it reads the count, and uses a fixed text for the remaining case. It also leaves UriPath out of the messages, since the index and the count are enough to explain the choice.

The third gap is signal tracking in SelectStream. If the shared checker comes back as null, the present code just skips the subscription and carries on to base.SelectStream(). The stream then plays without ever reporting a lost signal, which looks exactly like a healthy camera. I log that as an error, because the code asked for a checker and did not get one. When there is no device metadata, no checker is requested at all. That may be quite normal for the device, so it goes to the trace.

The choice of output matters here. The Logger method used in these lines is WriteError, and a successful subscription or a selected stream is not an error. Logger probably has a lower level too, but I would have to check that, and System.Diagnostics.Trace is always available in the framework. I write its full name so that no new import can clash with a type from the libraries. With no listener attached, the trace messages simply go unrecorded.

In the status handler I trace the transition after the repeat check and before _isVideoSignalOk is overwritten, because the previous state is lost after that assignment. A first event with IsConnected false gives "Состояние видеосигнала: неизвестно -> нет сигнала", and a later true gives "нет сигнала -> есть сигнал". A repeated state still returns early and produces nothing, so a checker that keeps repeating itself does not flood the trace.

In ReleaseConnection I trace the last known state. The value "неизвестно" is the useful one, because it means that the stream held a checker but accepted no status event for its channel. I place the call after the checker has been returned and the field cleared, so a faulty trace listener cannot leave the shared checker unreturned. In SelectStream the order is the opposite: the trace comes before the subscription, so that it precedes any status event raised while subscribing.

All messages pass through WriteChannelError or TraceChannelInfo, and both use one prefix with the address, ChannelNum and StreamType. Formatting the prefix separately at each call would invite the same kind of drift that left an index labelled as a channel number. The cost is a few more error entries, one for each unavailable stream and one each time the shared checker comes back as null. If the base class retries often, those entries will probably repeat, just as the range error would repeat now. ChannelCountDetectingSource may hit unavailable streams on purpose, so its log volume is worth a look.

A test should pin down that results do not move: the same path or null for a valid index, an index past the end, a negative index and an empty list. For channel 0 and a sub stream, channelIndex is -1 and the index is -1, so the call must still return null, now with both numbers in the error. It should also check that an unavailable stream writes exactly one error, that an available fallback writes none, and that repeated signal states leave no trace.

@@ -71,8 +71,22 @@
                                                 conParams.Address, MakeAnalogCameraStatusChecker
                                                 );
             if (_analogCameraVideoLostChecker != null)
+            {
+                // Traced before subscribing, so that it precedes any status event in the output.
+                TraceChannelInfo("Подписка на статус видеосигнала");
                 _analogCameraVideoLostChecker.StatusChanged +=
                     _AnalogCameraConnectingStatusChanged;
+            }
+            else
+            {
+                WriteChannelError(
+                    "Не удалось получить объект проверки, статус видеосигнала не отслеживается");
+            }
+        }
+        else
+        {
+            // Not an error: the device may simply have no analog inputs.
+            TraceChannelInfo("Нет метаданных об устройстве, статус видеосигнала не отслеживается");
         }
 
         return base.SelectStream();
@@ -92,6 +106,10 @@
             // Clearing the field stops a second ReleaseConnection from unsubscribing or returning
             // the shared checker twice.
             _analogCameraVideoLostChecker = null;
+            // An unknown state here means that no status event was accepted for this channel while
+            // the stream held the checker.
+            TraceChannelInfo("Отписка от статуса видеосигнала, последнее состояние: {0}",
+                             DescribeSignal(_isVideoSignalOk));
         }
         base.ReleaseConnection();
     }
@@ -106,6 +124,8 @@
 
     protected override string GetStreamPath()
     {
+        // Index chosen by this call; null means that SelectedStream was left as it was.
+        int? selectedIndex = null;
         if (subParams.StreamType == StreamTypes.main)
         {
             if (Streams.Count > 0)
@@ -115,9 +135,10 @@
                 int index = 2 * channelIndex;
                 if (index >= Streams.Count || index < 0)
                 {
-                    Logger.WriteError(String.Format("Неверный номер канала: {0}", index));
+                    WriteStreamIndexError(index);
                     return null; // Неверный индекс
                 }
+                selectedIndex = index;
                 SelectedStream = Streams[index];
                 cameraHttpPort = SelectedStream.MediaType;
             }
@@ -131,9 +152,10 @@
                 int index = 2 * channelIndex + 1;
                 if (index >= Streams.Count || index < 0)
                 {
-                    Logger.WriteError(String.Format("Неверный номер канала: {0}", index));
+                    WriteStreamIndexError(index);
                     return null; // Неверный индекс
                 }
+                selectedIndex = index;
                 SelectedStream = Streams[index];
                 cameraHttpPort = SelectedStream.MediaType;
             }
@@ -141,10 +163,14 @@
 
         // If Streams is too short or the type is neither main nor sub, SelectedStream keeps its
         // earlier value and is still checked here.
+        string selection = DescribeStreamSelection(selectedIndex);
         if (Client.IsVideoCameraAvailable(SelectedStream))
         {
+            TraceChannelInfo("Видеопоток доступен: {0}", selection);
             return SelectedStream.UriPath;
         }
+        // The caller gets only null, so the reason has to be recorded here.
+        WriteChannelError("Видеопоток недоступен: {0}", selection);
         return null;
     }
 
@@ -163,6 +189,9 @@
         if (_isVideoSignalOk != null && _isVideoSignalOk == e.IsConnected)
             return;
 
+        // Traced before the assignment, while the previous state is still known.
+        TraceChannelInfo("Состояние видеосигнала: {0} -> {1}",
+                         DescribeSignal(_isVideoSignalOk), DescribeSignal(e.IsConnected));
         _isVideoSignalOk = e.IsConnected;
         IpDeviceEvent ev = e.IsConnected
                                ? (IpDeviceEvent)
@@ -172,6 +201,66 @@
         SetDependsOnVideoSignalStatusEvent(ev);
     }
 
+    /// <summary>
+    /// Записать в лог ошибку о выходе индекса потока за границы списка
+    /// </summary>
+    private void WriteStreamIndexError(int index)
+    {
+        // The stream index is derived from channelIndex, so both are shown next to the list size.
+        WriteChannelError(
+            "Неверный номер канала: индекс потока {0} (индекс канала {1}), всего потоков {2}",
+            index, channelIndex, Streams.Count);
+    }
+
+    /// <summary>
+    /// Описание выбора потока для диагностических сообщений
+    /// </summary>
+    /// <param name="selectedIndex">Индекс, выбранный при текущем вызове, или null</param>
+    private string DescribeStreamSelection(int? selectedIndex)
+    {
+        if (selectedIndex != null)
+            return String.Format("индекс потока {0}, всего потоков {1}",
+                                 selectedIndex, Streams.Count);
+
+        // Streams is read only for main and sub, the same as in GetStreamPath.
+        if (subParams.StreamType == StreamTypes.main || subParams.StreamType == StreamTypes.sub)
+            return String.Format("в списке не хватает потоков, всего потоков {0}", Streams.Count);
+
+        return "тип потока не поддерживается";
+    }
+
+    /// <summary>
+    /// Описание состояния видеосигнала для диагностических сообщений
+    /// </summary>
+    private static string DescribeSignal(bool? isSignalOk)
+    {
+        if (isSignalOk == null)
+            return "неизвестно";
+        return isSignalOk.Value ? "есть сигнал" : "нет сигнала";
+    }
+
+    /// <summary>
+    /// Записать в лог ошибку с указанием устройства, канала и типа потока
+    /// </summary>
+    private void WriteChannelError(string format, params object[] args)
+    {
+        Logger.WriteError(AddChannelContext(String.Format(format, args)));
+    }
+
+    /// <summary>
+    /// Вывести в трассировку сообщение о нормальном ходе работы, которое не является ошибкой
+    /// </summary>
+    private void TraceChannelInfo(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation(AddChannelContext(String.Format(format, args)));
+    }
+
+    private string AddChannelContext(string message)
+    {
+        return String.Format("{0}, канал {1}, поток {2}: {3}",
+                             conParams.Address, conParams.ChannelNum, subParams.StreamType, message);
+    }
+
     private IAnalogStatusChecker MakeAnalogCameraStatusChecker()
     {
         return new IsapiAnalogStatusChecker(conParams);
